The J11 test is meant to prove that the image picked from the library was downloaded from the vendor server, but its last check can pass without any download. It only looks at the width of 103.png in the image folder, and nothing removes that file between runs. A copy left by an earlier run would satisfy it even if the pick never fetched anything. The check also ignores the height, and a file that isn't an image crashes with a null reference instead of failing clearly. The test should only pass when this pick actually saved the server's 200x200 placeholder.

The image-library half of J11 starts the vendor server, taps "Colorado Blue Spruce" and waits until no HttpDialog is left. After the server block ends it checks the picked DesignItem's fields. It then asserts that BitmapSize of ImageFolder/103.png is 200. The comment says that a width of 200 matches the server's blank placeholder, so the saved file was fetched from it. That conclusion holds only if 103.png did not exist before the pick.

Nothing in the test makes sure of that. Dispose deletes the database and the vendor folder, but nothing in InteractiveDesignActivity.ImageFolder. The image folder probably outlives a single test and a single run, because the gallery check above expects product images to already be there. Suppose an earlier run saved 103.png, or the app takes a cached copy instead of requesting it. The final assertion still finds a 200-wide file and passes, so the test doesn't prove what its comment claims.

I also want the check itself to be tighter. BitmapSize returns only b.Width, so a 200x100 image passes as the 200x200 placeholder. DecodeFile returns null for a file that isn't a decodable image. The present helper then throws a NullReferenceException from b.Width, which reads like a test bug rather than "the download is not an image".

My fix has four parts. First, before the server starts, the test remembers the path of 103.png in a field, deletes any stale copy, and asserts the file is gone. Second, after the server block it asserts the file exists and compares both dimensions to (200, 200). Third, BitmapSize returns the width and height as a tuple and asserts the decoded bitmap is not null. The tuple syntax matches the rest of the file, which already compares tuples with Assert.Equal. Fourth, Dispose deletes that remembered path, so a downloaded image doesn't outlive the test any more than the database does. Only the J11 test sets the field, so in the other tests it stays null and Dispose skips it.

I considered comparing the file's last-write time with a timestamp taken before the pick instead of deleting the file. That avoids touching the folder, but it depends on the filesystem's timestamp resolution. Deleting first is simpler and certain. 103.png comes from the vendor server's placeholder rather than from the shipped gallery images, so removing it should not take away anything the gallery needs. The Red Maple image checked earlier in the test is a different file and is left alone.

One ordering detail matters. The deletion has to happen before the library opens and before the thumbnail loads, not just before the tap. Otherwise a cache lookup made while the grid is built could in principle see the stale file. So the deletion goes right before the server block. The existence check belongs after the block, next to the DesignItem asserts, because the comment inside the block already says the download is finished once no HttpDialog remains.

Here are two examples. Say a 200x200 103.png is left from a previous run and the app, this time, never requests the image. Today BitmapSize returns 200 and J11 passes. With the change the stale file is deleted up front, nothing recreates it, and Assert.True(File.Exists(downloadedImage)) fails. Now say the server handed back a 200x100 file. Today the width check sees 200 and passes. With the change Assert.Equal((200, 200), (200, 100)) fails and shows both sizes. A saved file that isn't an image now fails at Assert.NotNull with a clear message instead of a null dereference.

The comment above the final assertion has to match the new reasoning. The file was deleted before the pick, so its presence shows the pick wrote it, and its 200x200 size ties it to the placeholder. The other two tests are not affected. LibraryListsBySubCategoryOrNameSearchAndItsButtonsClose and the missing-database test never set the field, so their checks and cleanup stay as they are.

@@ -26,6 +26,11 @@
 		/// </summary>
 		readonly string vendorDir = Path.Combine(Path.GetTempPath(), "vendor-" + Guid.NewGuid().ToString("N"));
 		string db;
+		/// <summary>
+		/// The library image a test downloads into InteractiveDesignActivity.ImageFolder; the test
+		/// deletes any stale copy before the pick and Dispose deletes the one it saved.
+		/// </summary>
+		string downloadedImage;
 
 		/// <summary>Starts the app, puts the mobile database (shipped schema and the vendor's rows) where App keeps it, opens a new design.</summary>
 		InteractiveDesignActivity OpenNewDesign()
@@ -51,6 +56,7 @@
 			// test.
 			foreach (var w in AndroidHost.VisibleWindows().OfType<Android.App.Dialog>().ToList()) w.Dismiss();
 			if (db != null && File.Exists(db)) File.Delete(db);
+			if (downloadedImage != null && File.Exists(downloadedImage)) File.Delete(downloadedImage);
 			if (Directory.Exists(vendorDir)) Directory.Delete(vendorDir, true);
 		}
 
@@ -78,6 +84,12 @@
 			var product = ida.selectedView.Item;
 			Assert.Equal(("Red Maple", 2f), (product.Common, product.ObjectID));
 			Assert.True(File.Exists(Path.Combine(InteractiveDesignActivity.ImageFolder, product.ImageFileName)));
+
+			// A 103.png left in the image folder by an earlier run would let the checks after the
+			// block pass without any download, so the library starts without it.
+			downloadedImage = Path.Combine(InteractiveDesignActivity.ImageFolder, "103.png");
+			if (File.Exists(downloadedImage)) File.Delete(downloadedImage);
+			Assert.False(File.Exists(downloadedImage));
 
 			// Disposing the server at the end of the block stops it, so everything the pick needs
 			// from the server has to finish inside the block.
@@ -100,9 +112,10 @@
 			}
 			var image = ida.selectedView.Item;
 			Assert.Equal(("Colorado Blue Spruce", "Picea pungens", 3f, "103.png"), (image.Common, image.Botanical, image.ObjectID, image.ImageFileName));
-			// A width of 200 matches the vendor server's blank 200x200 placeholder, so the saved
-			// 103.png was fetched from it.
-			Assert.Equal(200, BitmapSize(Path.Combine(InteractiveDesignActivity.ImageFolder, "103.png")));
+			// 103.png was deleted before the library opened, so this pick saved it; its size matches
+			// the vendor server's blank 200x200 placeholder, so it was fetched from it.
+			Assert.True(File.Exists(downloadedImage));
+			Assert.Equal((200, 200), BitmapSize(downloadedImage));
 		}
 
 		[Fact]
@@ -189,6 +202,14 @@
 			return true;
 		}
 
-		static int BitmapSize(string file) { using (var b = Android.Graphics.BitmapFactory.DecodeFile(file)) return b.Width; }
+		/// <summary>The width and height of the image in the file; fails if it cannot be decoded.</summary>
+		static (int, int) BitmapSize(string file)
+		{
+			using (var b = Android.Graphics.BitmapFactory.DecodeFile(file))
+			{
+				Assert.NotNull(b);  // DecodeFile gives null for a file that is not an image
+				return (b.Width, b.Height);
+			}
+		}
 	}
 }
